The two debug stage dropdowns in the skins menu settings are built without a list template. A Unity Dropdown with no template cannot open: clicking it only logs an error, so the block and difficulty can never be picked in a built menu. Each dropdown should open a plain list below itself, one entry per option, with the current choice marked, so the debug stage selector can actually be used.

The Dropdown helper adds a Dropdown component under the parent, gives it a caption label and wires onValueChanged. That covers showing the current value and reacting to a change. It leaves out how the choices are presented. Unity's Dropdown builds its open list by cloning the RectTransform assigned to template. That template must contain a child with a Toggle, which becomes the per-option item. If template is null, Show refuses to open and logs an error. Since the whole menu is built in code, nothing else supplies a template, so blockCombo and difficultyCombo can display a caption but can never be changed by the player.

The missing piece belongs in the Dropdown helper itself. Both debug dropdowns go through it, and any future dropdown should get a working list the same way. I don't want to patch DebugStageSelectorScript or Settings. The template is structural UI that every dropdown needs, regardless of which options it holds. I put the construction in a small static helper next to Dropdown. It follows the same pattern SoundButton and Dropdown use: the Add helper creates named children, Label creates texts, and Image is added with AddComponent and used as a graphic. I also considered loading a prefab from Resources, the way the sound sprites are loaded. That would add a hidden asset dependency for something that is only a few rect settings, so I build it in code.

The template is an Image child named after the dropdown plus "Template". It is anchored along the dropdown's bottom edge, stretched horizontally, with its pivot at the top, so the list hangs below the control the way Unity's default dropdown does. Inside it sits a Toggle item with its own Image as the target graphic, which gives the item something to raycast against. It also gets a second small Image as the toggle's graphic, which marks the selected option, and a Label assigned to dropdown.itemText so each cloned item receives its option's text. The item is anchored across the template's middle at a fixed height, and the template starts at that same height. Last, the template is deactivated, as Unity expects, so it never shows up as a stray box under the dropdown.

Names matter a little because the Add helper names children. Using the dropdown's name as a prefix ("DebugBlockTemplate", "DebugBlockItem" and so on) keeps the two dropdowns' hierarchies distinct and readable in the editor. I take the item's RectTransform from its target Image rather than casting transform. The Image component guarantees a RectTransform even if Add does not create one for a plain Toggle.

Nothing else changes for callers. Dropdown keeps its signature and return value, and the listener is wired exactly as before. The Settings summary describes the debug selector's dropdowns, so I extend it to say they open their lists below themselves. A check should open blockCombo at runtime and confirm four things: the list appears, it has one item per option, the item texts match the options, and picking one fires OnBlockValueChanged with that index.

For example, suppose DebugStageSelectorScript fills blockCombo with three block options. Today a click on it logs the missing-template error and nothing opens, so the value stays at 0 forever. With the template, the same click clones the item three times under the template, sets each label from itemText, and marks the current option with the checkmark image. Choosing the second entry sets value to 1 and calls OnBlockValueChanged(1).

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// The settings beside the skins menu's other bar buttons: sound toggles, language buttons and
-	/// the debug stage selector, whose choice the next run started there plays.
+	/// the debug stage selector, whose choice the next run started there plays. Its dropdowns open
+	/// their lists below themselves.
 	/// </summary>
 	static void Settings(GameObject canvas)
 	{
@@ -49,7 +50,36 @@
 	{
 		Dropdown dropdown = Add<Dropdown>(parent, name);
 		dropdown.captionText = Label(dropdown.gameObject, name, "");
+		dropdown.template = DropdownTemplate(dropdown, name);
 		dropdown.onValueChanged.AddListener(onValueChanged);
 		return dropdown;
 	}
+
+	/// <summary>
+	/// The hidden list a dropdown clones when opened, hanging below it: one toggle item with a
+	/// background, a checkmark for the current option and a label for the option's text.
+	/// </summary>
+	static RectTransform DropdownTemplate(Dropdown dropdown, string name)
+	{
+		const float itemHeight = 20f;
+		Image template = Add<Image>(dropdown.gameObject, name + "Template");
+		RectTransform rect = template.rectTransform;
+		rect.anchorMin = new Vector2(0f, 0f);
+		rect.anchorMax = new Vector2(1f, 0f);
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(0f, itemHeight);
+
+		Toggle item = Add<Toggle>(template.gameObject, name + "Item");
+		item.targetGraphic = item.gameObject.AddComponent<Image>();
+		RectTransform itemRect = item.targetGraphic.rectTransform;
+		itemRect.anchorMin = new Vector2(0f, 0.5f);
+		itemRect.anchorMax = new Vector2(1f, 0.5f);
+		itemRect.sizeDelta = new Vector2(0f, itemHeight);
+		item.graphic = Add<Image>(item.gameObject, name + "ItemCheckmark");
+		dropdown.itemText = Label(item.gameObject, name + "ItemLabel", "");
+
+		template.gameObject.SetActive(false);
+		return rect;
+	}
 }
